Looking up a challenge by its rank within a level is written out twice in ChallengeManager: once as the general lookup, and again inside the code that finds the challenge after the active one. The copies could drift apart if rank matching ever changes. Please have that rule live in one place, stated simply, with the same results for every caller.

GetChallenge(int Rank, ScoreLevel l) walks GetChallenges(l), compares each Rank with the requested one, stores the first match in thisOne, breaks and returns it, or returns null when nothing matches. NextChallenge gets the active challenge of the level and, if there is one, walks GetChallenges(level) in the same way, looking for current.Rank + 1. That second loop is the first one with a different number plugged in. The rule for which challenge holds a given rank in a level therefore exists twice, and someone who changes one copy has to know about the other.

I want NextChallenge to say only what is its own: with no active challenge there is no next one, otherwise the next one is whatever holds the following rank. So it returns null early when current is null and otherwise returns GetChallenge(current.Rank + 1, level). Since GetChallenge then becomes the single rank lookup, I also reduce its flag variable, loop and break to a List Find with an anonymous delegate. Find returns the first match in list order, or null for a reference type when there is none, which is exactly what the loop does.

I could give NextChallenge its own Find call, but that shortens the code while leaving the rank comparison in two places. A general helper taking a predicate is also possible, but for this one rule it adds a layer that nobody needs, because GetChallenge already takes precisely the two inputs NextChallenge has. Find does need GetChallenges to hand back a List of Challenge rather than a bare enumerable; it probably does, and the compiler settles that at once.

Take a level with ranks 1 to 5 and rank 2 active. Today NextChallenge compares each Rank with 3 and returns the rank 3 challenge; afterwards it asks GetChallenge for rank 3 and receives the same object. With rank 5 active, the present loop finds no rank 6 and next stays null; the new call finds no match either and returns null. With nothing active, both forms return null without calling GetChallenges. If two challenges in a level share a rank, both forms take whichever comes first in the list from GetChallenges, so even that misconfiguration behaves as it does now.

Both signatures stay as they are, so nothing that calls them has to change. The callers I know of in BallStopper and VictoryPanelController use NumCompletedChallenges, which this leaves alone. A test should pin down the middle rank, the last rank, a level with no active challenge, and a gap in the ranks: with 1 and 3 present and 1 active, the answer must be null and not rank 3, because the match is on equality. It should also check that GetChallenge returns null for a rank the level lacks, since NextChallenge now depends on that answer.

@@ -181,18 +181,10 @@
     /// </summary>
     public Challenge GetChallenge(int Rank, ScoreLevel l)
     {
-        Challenge thisOne = null;
-
-        foreach (Challenge ch in GetChallenges(l))
-        {
-            if (Rank == ch.Rank)
-            {
-                thisOne = ch;
-                break;
-            }
-        }
-
-        return thisOne;
+        return GetChallenges(l).Find(delegate(Challenge ch)
+        {
+            return Rank == ch.Rank;
+        });
     }
 
 
@@ -282,19 +274,10 @@
     public Challenge NextChallenge(ScoreLevel level)
     {
         Challenge current = ActiveChallenge(level);
-        Challenge next = null;
-        if (current != null)
-        {
-            foreach (Challenge c in GetChallenges(level))
-            {
-                if (current.Rank + 1 == c.Rank)
-                {
-                    next = c;
-                    break;
-                }
-            }
-        }
-        return next;
+        if (current == null)
+            return null;
+
+        return GetChallenge(current.Rank + 1, level);
     }
 
     public ScoreLevel GetLevel(LevelName levelID)
